ParentItemsView carries leftovers from one document to the next. Binding a document that has no parents after one that has some leaves the old parent links on screen, still opening the wrong document's parents. UndoDataBind does nothing, so links and the row count outlive the binding. Each rebuild also drops the old links without releasing them and keeps adding row styles to the table.

After every bind the table should show exactly the current document's parents, or just the label if there are none. Undoing the bind should leave only the label and a row count of zero. Placement of links stays as it is.

The view shows a table with a fixed label and one link for each parent of the bound document. The trouble is that the table's contents are treated as something to refresh only when there is something new to show. DataBind calls CreateLinksToParentItems only when numOfRows is greater than zero, and the code that deletes the previous links sits at the top of that same method. So the cleanup is skipped in exactly the case where it matters most, a document without parents.

Take a document with three parents, bound first. numOfRows is 4, and the table holds the label and three links. Now bind a document with no parents. numOfRows becomes 0, the condition is false, and nothing touches the table. It still holds four controls, and the three links carry the first document's parent IDs. The row count says nothing is there while the table says otherwise, and a user who clicks lands in a parent of a document that is no longer bound.

UndoDataBind has the same gap from the other side. Its body is empty, so after the binding is undone the links are still in the table, numOfRows still has its last value, and the data field still holds on to the dataset. With three parents bound, NumOfRows keeps answering 4 after the undo. A host that sizes the area from NumOfRows would probably reserve room for parents that belong to nothing.

Two slower leaks sit in the rebuild itself. RemoveAt takes a link out of the table's control collection, but in Windows Forms that does not dispose the control. A link that was already created on screen keeps its window handle until something disposes or finalizes it. A view that is bound again and again over a long session leaves a trail of such links behind.

The other leak is in the row styles. Several parents get a new row style each, as the comment above that part says, and the old deletion loop only looks at controls. If the table starts with n styles, binding three parents gives n + 3, and binding three again gives n + 6. The surplus entries are probably harmless to the layout, since they lie past the rows in use, but the collection never shrinks for the life of the view.

All of this comes from one missing idea, a defined bare state that the table returns to. I want one method, ClearLinks, that brings the table back to the label and its original row styles, and one method, RebuildLinks, that always clears first and then creates whatever links the given rows call for. DataBind calls RebuildLinks without a condition, and UndoDataBind calls it with an empty array. The two entry points then cannot drift apart.

The smallest alternative is an else branch in DataBind that removes the links when numOfRows is 0. It cures the visible symptom, but it needs a second copy of the deletion loop or a call to a half-shared helper, and it leaves the undo and both leaks alone. Hiding the whole view when there are no parents is another option. I decide against it because visibility may well be decided by the host, and hidden links would still be stale links.

Clearing has to know how many row styles are the table's own. I don't want to write a number for that, because it belongs to the designer and can change there. Reading RowStyles.Count right after InitializeComponent gives the right baseline before any bind has run, and a readonly field, designedRowStyleCount, keeps it. ClearLinks then removes styles from the end down to that count, so the designed ones are never touched.

For the controls I keep the existing convention that index 0 is the label and everything after it goes. The loop now runs from the last index down to 1, so no removal shifts an entry that is still to be visited. With the label and three links it visits 3, 2 and 1 and stops, which leaves the same single control as the present three removals at index 1. Each removed control is then disposed, and that gives back its handle.

Disposal brings one case worth thinking about. A click on a link opens a parent, and if that were to rebind this same view synchronously, the clicked link would be disposed while its own Click is still being handled. Windows Forms generally copes with this, much as it does when a button closes and disposes its own form from its handler. I still want to try it by hand, by going from a document to its parent through the link and watching for an exception.

Because clearing and creating now always run together, I wrap them in SuspendLayout and ResumeLayout on the table. Otherwise each removal, each style and each new link can trigger its own layout pass, and the intermediate states may flicker. ResumeLayout(true) sits in a finally block, so the table does not stay frozen if creating a link throws, and the pending layout is done before DataBind returns. A host that measures the view directly after binding should therefore still get settled sizes.

CreateLinksToParentItems keeps its job of placing links. It loses the deletion loop and the userID parameter, which the placing code has no use for. It is private, so the signature matters only inside this class. An empty array needs no special check there: it is not the single-parent case, and the loop over several parents simply has nothing to visit. The single parent still goes to column 1 of row 0, beside the label, and several still start at row 1 of column 0.

What a host can notice is limited. After a bind with no parents, the old links are gone and the label remains. After UndoDataBind, the links are gone and NumOfRows answers 0 until the next bind. If some host reads NumOfRows after undoing the bind and counts on the old value, it would now see zero. I think that is the honest answer, but the callers should be checked for that order of calls. The summary on numOfRows has to mention this state as well.

A test should bind documents in sequence on one instance, since a single bind shows none of these problems. Three parents and then none must leave one control in the table. Three and then one must leave two, with the link in column 1 of row 0. Three bound twice must end at the starting number of row styles plus three, and a link kept from the first bind must report IsDisposed after the second. Last, UndoDataBind after any bind must leave the label alone and NumOfRows at 0, calling it twice must be harmless, and a later bind must fill the table normally.

@@ -2,7 +2,9 @@
  * Lists the parent documents of a bound document as links that open the chosen parent. DataBind
  * reads every DocParents row, works out the row count and rebuilds the links in a table whose
  * first cell holds a fixed label. A single parent is placed beside the label, while several
- * parents are stacked below it, one per row.
+ * parents are stacked below it, one per row. Every bind first takes the table back to the bare
+ * label, so nothing of the previously bound document remains, and UndoDataBind leaves it in
+ * that state.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,15 @@
         private long userID;
         /// <summary>
         /// Rows the table uses: the number of parents, plus one for the label row when there are
-        /// two or more. For 3 parents it is 4, for 1 it is 1, for none it is 0.
+        /// two or more. For 3 parents it is 4, for 1 it is 1, for none it is 0. It is also 0
+        /// after UndoDataBind.
         /// </summary>
         private int numOfRows;
+        /// <summary>
+        /// Number of row styles the table has from the designer. Styles past this count were added
+        /// for parent links and are removed together with them.
+        /// </summary>
+        private readonly int designedRowStyleCount;
 
         public int NumOfRows
         {
@@ -41,6 +49,9 @@
         public ParentItemsView()
         {
             InitializeComponent();
+
+            // Must be read before the first bind adds styles of its own.
+            this.designedRowStyleCount = this.tableLayoutPanel1.RowStyles.Count;
         }
 
         public void DataBind(long userID, CDocDataSet data, CTemplateDataset template)
@@ -60,14 +71,21 @@
                 this.numOfRows = relatedDocsToDoc.Length;
             }
             
-            if (this.numOfRows > 0)
-            {
-                CreateLinksToParentItems(userID, relatedDocsToDoc);
-            }
+            // Also called when there are no parents, because the links of the previously bound
+            // document have to go in that case too.
+            RebuildLinks(relatedDocsToDoc);
         }
 
+        /// <summary>
+        /// Removes the links of the bound document and releases its data. Only the label remains
+        /// until the next DataBind.
+        /// </summary>
         public void UndoDataBind()
         {
+            this.data = null;
+            this.numOfRows = 0;
+
+            RebuildLinks(new CDocDataSet.DocParentsRow[0]);
         }
 
         private void TryShowPanel()
@@ -82,18 +100,51 @@
             }
         }
 
-        private void CreateLinksToParentItems(long userID, CDocDataSet.DocParentsRow[] parentRows)
+        /// <summary>
+        /// Replaces all links in the table with one link per given row. An empty array leaves only
+        /// the label.
+        /// </summary>
+        private void RebuildLinks(CDocDataSet.DocParentsRow[] parentRows)
         {
-            // delete previous links
-            int numOfControls = this.tableLayoutPanel1.Controls.Count;
-            // The count is taken first and index 1 is removed each time, because every removal
-            // shifts the rest down; this clears everything except the label at index 0. With 4
-            // controls, three removals leave only the label.
-            for (int i = 1; i < numOfControls; i ++)
+            // The table is laid out once at the end instead of after every single change.
+            this.tableLayoutPanel1.SuspendLayout();
+            try
             {
-                this.tableLayoutPanel1.Controls.RemoveAt(1);
+                ClearLinks();
+                CreateLinksToParentItems(parentRows);
+            }
+            finally
+            {
+                this.tableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the table back to its designed state: the label at index 0 and the row styles
+        /// from the designer.
+        /// </summary>
+        private void ClearLinks()
+        {
+            TableLayoutControlCollection controls = this.tableLayoutPanel1.Controls;
+            // Goes from the end down to index 1, so that no removal shifts a control that is still
+            // to be visited.
+            for (int i = controls.Count - 1; i > 0; i--)
+            {
+                Control link = controls[i];
+                controls.RemoveAt(i);
+                // Removing a control does not release its window handle, disposing it does.
+                link.Dispose();
             }
 
+            TableLayoutRowStyleCollection rowStyles = this.tableLayoutPanel1.RowStyles;
+            for (int i = rowStyles.Count - 1; i >= this.designedRowStyleCount; i--)
+            {
+                rowStyles.RemoveAt(i);
+            }
+        }
+
+        private void CreateLinksToParentItems(CDocDataSet.DocParentsRow[] parentRows)
+        {
             LinkLabel linkLabel;
             // A single parent goes in column 1 of row 0, next to the label.
             if (parentRows.Length == 1)
@@ -105,7 +156,7 @@
             }
 
             // Several parents go in column 0 starting at row 1, with a new row style added for
-            // each link.
+            // each link; ClearLinks removes these styles again. An empty array adds nothing.
             int rowNumber = 1;
             int columNumber = 0;
             foreach (CDocDataSet.DocParentsRow parent in parentRows)
